The drag ghost follows the pointer without any limit, so dragging an item past the border of its list leaves the semi-transparent copy floating over whatever lies next to the list, as if it could be dropped there. Code that starts a drag should be able to ask for the ghost to stay within the bounds of the element it is attached to, also when that element is scaled. This must be opt-in: existing drags look and behave exactly as they do today, and the offsets read back the same values whether or not the limit is on.

The ghost's place on screen is decided in GetDesiredTransform. It takes the transform the layer supplies, then appends a TranslateTransform built directly from _leftOffset and _topOffset. Those two fields hold the position a caller sets minus the grab point, and nothing between the setter and the translation compares them with the size of anything. The ghost therefore goes wherever the pointer goes, including well outside the adorned element.

That is fine for a free drag, but it misleads when the drag only makes sense inside one element. The program creates one ghost over listBoxLayer and another over tabStandardList, both at 0.5 opacity. For at least the first, reordering within the list is probably the point, and a copy hanging outside the list suggests a drop target that may not exist. Whether either drag should be limited is a decision for the code that starts it, so I want a switch that is off by default and leave both callers as they are.

Take an owner 200 wide and 300 high, drawn by the layer without scaling, and a ghost 180 by 24 grabbed at (20, 10). Setting LeftOffset to 100 stores 80, and today the translation is 80, so the ghost spans 80 to 260 and sticks out 60 units on the right. With the limit on, the largest allowed horizontal translation is 200 minus 180, which is 20, so the ghost stops with its right edge on the owner's right edge. With the limit off, the translation is still 80.

Vertically the same arithmetic applies at both ends. Setting TopOffset to 5 stores -5, which today lifts the ghost above the owner and under the limit becomes 0. Setting it to 310 stores 300, which today puts the ghost entirely below the owner; the limit is 300 minus 24, so it rests at 276. A position between the two ends passes through untouched, so the drag feels the same until an edge is reached.

The tempting place for the check is the setters, but I do not want it there. LeftOffset already reads back the stored value rather than the value that was set, and storing a limited value would make the property depend on the owner's size at that moment. It would also freeze the result: turning the option off, or the owner growing, could not restore the true position. Limiting only when the transform is produced leaves the stored offsets alone and uses the sizes current at that time. I also want LeftOffset to document this, since the number it returns can now differ from where the ghost is drawn.

Scaling is the part that is easy to get wrong. The translation comes after the layer's transform in the group, so it is expressed in the layer's units, while RenderSize and DesiredSize are in the element's own units. Subtracting the raw sizes would be right only at a scale of one. Instead I pass both rectangles through the same transform with TransformBounds and compare the results. If the owner in the example is drawn at twice its size, the rectangles are 400 and 360 wide and the horizontal limit becomes 40 rather than 20, which is where the enlarged ghost really meets the enlarged edge. Taking differences of edges rather than of widths also keeps the formula right when the transformed rectangles do not start at the same point.

A ghost larger than the owner along one axis cannot fit, and the upper limit then falls below the lower one. I take the minimum with the upper limit first and the maximum with the lower limit last, so the lower one wins and the ghost's left or top edge stays on the owner's. For a list item slightly wider than the list, that gives a ghost that slides only up and down, which is a sensible result and better than jumping between two impossible limits.

The switch itself should behave like the offset properties: setting it calls UpdatePosition, so a change during a drag shows without waiting for the next pointer move. Setting it right after construction should be harmless too, because the parent is obtained with an as cast and, before the adorner joins a layer, there is probably nothing to update. I use a property rather than another constructor argument, so the existing four-argument calls compile unchanged and either caller can opt in with an object initializer.

Two comments would otherwise stop being true. The one about dragPos says the grab point stays under the pointer, which no longer holds once the ghost is held at an edge, and the summary on GetDesiredTransform says the stored offsets are appended as they are. Both need the exception spelled out, and the header should mention the option as well.

A test should call GetDesiredTransform on a measured adorner and check where the origin lands. It should pin 80 with the option off and 20 with it on for the example above, both vertical ends, the doubled scale giving 40, and an oversized ghost landing on the leading edge. It should also confirm that LeftOffset still reads 80 while the ghost is drawn at 20, since that is the promise most easily broken later.

@@ -3,8 +3,10 @@
  * pointer during a drag. The constructor paints a rectangle with a VisualBrush of the element and
  * remembers where it was grabbed. Setting LeftOffset or TopOffset stores the position minus that
  * grab point and asks the AdornerLayer to update, which then calls GetDesiredTransform to add the
- * translation.
+ * translation. With KeepInsideOwner set, that translation is limited so that the copy stays within
+ * the bounds of the adorned element.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -23,13 +25,19 @@
             var rect = new System.Windows.Shapes.Rectangle(){Width=size.Width, Height=size.Height};
             // dragPos is the grab point inside the element; the offset setters subtract it so that
             // point stays under the pointer. Example: grabbing at X 20 and setting LeftOffset to
-            // 100 moves the copy by 80.
+            // 100 moves the copy by 80. With KeepInsideOwner set, the copy can be held back at an
+            // edge of the owner, and the pointer then moves away from that point.
             XCenter = dragPos.X;
             YCenter = dragPos.Y;
             rect.Fill = brush;
             _child = rect;
         }
 
+        /// <summary>
+        /// Reads back the stored offset, that is the position minus the grab point. It is never
+        /// limited, so with KeepInsideOwner set it can differ from where the copy is drawn. The
+        /// same holds for TopOffset.
+        /// </summary>
         public double LeftOffset {
             get { return _leftOffset; }
             set {
@@ -47,6 +55,19 @@
             }
         }
         private double _topOffset;
+
+        /// <summary>
+        /// When true, the copy stops at the edges of the adorned element instead of following the
+        /// pointer beyond them. Off by default.
+        /// </summary>
+        public bool KeepInsideOwner {
+            get { return _keepInsideOwner; }
+            set {
+                _keepInsideOwner = value;
+                UpdatePosition();
+            }
+        }
+        private bool _keepInsideOwner;
 
         private void UpdatePosition() {
             var adorner = Parent as AdornerLayer;
@@ -80,13 +101,35 @@
         
         
         /// <summary>
-        /// Keeps the layer's own transform and appends the stored offsets after it.
+        /// Keeps the layer's own transform and appends the stored offsets after it, limited to the
+        /// adorned element when KeepInsideOwner is set.
         /// </summary>
         public override GeneralTransform GetDesiredTransform( GeneralTransform transform ) {
+            var layerTransform = base.GetDesiredTransform( transform );
+            var offset = new Vector( _leftOffset, _topOffset );
+            if( _keepInsideOwner ) {
+                offset = LimitToOwner( offset, layerTransform );
+            }
             var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add( new TranslateTransform( _leftOffset, _topOffset ) );
+            result.Children.Add( layerTransform );
+            result.Children.Add( new TranslateTransform( offset.X, offset.Y ) );
             return result;
+        }
+
+        private Vector LimitToOwner( Vector offset, GeneralTransform layerTransform ) {
+            // The offset is applied after the layer's transform, so both rectangles have to be
+            // compared in the layer's units; otherwise a scaled owner gets the wrong limits.
+            var owner = layerTransform.TransformBounds( new Rect( AdornedElement.RenderSize ) );
+            var ghost = layerTransform.TransformBounds( new Rect( _child.DesiredSize ) );
+            return new Vector(
+                LimitAxis( offset.X, owner.Left - ghost.Left, owner.Right - ghost.Right ),
+                LimitAxis( offset.Y, owner.Top - ghost.Top, owner.Bottom - ghost.Bottom ) );
+        }
+
+        private static double LimitAxis( double offset, double min, double max ) {
+            // A copy larger than the owner gives max < min; min wins, which aligns the left or
+            // top edges.
+            return Math.Max( min, Math.Min( offset, max ) );
         }
     }    
 }
